On the sales-by-service report filter, the user can open the selected client, service or technician to view it, and confirm changes in the form that opens. Confirming does nothing for the filter: the selection stays the record loaded before the form opened, so corrected data only shows after searching for the same record again.

After a confirmed form closes, the filter should hold that record's updated data, for all three lookups. Closing without confirming should not trigger any refresh. The report on screen should not be rerun by this; the user still decides when to filter.

The three lookups on this form each have a Visualizar handler that opens the selected record in its own form. Each one subscribes to `btnConfirmarClick_User`, and in all three cases the subscriber is empty: `frmCli_btnConfirmarClick_User` and `frmServico_btnConfirmarClick_User` have no body, and the technician's lambda has none either. So the form is told that the user confirmed and does nothing with it.

The effect is clearest for the technician. The form receives the result of `ClsUsuarioFull.Get`, called on the selected entry, while `bdsTecnico` keeps the entry that the search put there. Whatever is changed and saved in the user form is therefore probably never seen by the binding source. For the client, the form receives the very object in `bdsCliente`, so that object may change in memory, but `ResetBindings` is not called after the dialog, and bound controls may go on showing old text. For the service, the object handed over is the result of a cast that may or may not produce a separate instance, and nothing is mapped back afterwards.

Take a client whose search row has id 42 and whose name is "Cliente Antigo". The user opens it, renames it to "Cliente Novo" and confirms. Under the present lines the handler runs its empty body, `ShowDialog` returns, and `bdsCliente.DataSource` is never assigned again. Under the new lines the confirm handler sets `cadastroConfirmado`, and once the dialog returns, `ClsClienteFull.GetById` is called with 42 and its result replaces the source. Provided the form has saved by then, the filter holds "Cliente Novo".

I could do the refresh inside the confirm handlers themselves, since they already exist. I prefer not to, because I do not know whether each form raises the event before or after it saves. A reload in the handler might read the old row, and it would also swap the binding source while the dialog is still working with the record. Setting a flag there and acting after `ShowDialog` returns avoids depending on that order. One boolean is enough for the three lookups, because the dialogs are modal and only one can be open from this form at a time. Each Visualizar handler resets it just before showing its form, so an earlier confirmation cannot leak into a later view.

The client needs an id for the reload. The search handler gets it by casting the sender to `ClsCliente` and calling `GetId`, so I keep that search row in `clienteBuscado` instead of assuming that the full client offers the same members. The load moves into `CarregarCliente`, used by both the search and the view. It assigns the field only after the source has been replaced. If `GetById` throws during a new search, the field still matches the client that stays selected, and a later view cannot reload the wrong one. Clearing the client also drops the row, so the field never outlives the selection.

For the service there is no load by id that I can call from here, only `ClsServico.MapFrom`, which the search handler already uses on a `ClsNFSeServico`. I therefore keep the instance given to the service form in a local variable and map that same instance back after confirmation. If the current service is "Instalação" and the form writes "Instalação de rede" into the instance, the present lines leave `bdsServico` unmapped and unreset, while the new ones bind a freshly mapped `ClsServico` with the new description. This relies on the form writing into the object it receives, which is probable for an edit form of this shape but has to be checked.

Mapping back through `MapFrom` matters for another reason: the comment beside it says that `Filtrar` casts `Current` to `ClsServico`. Binding the `ClsNFSeServico` directly could break that cast. Putting the mapping and the reset into `CarregarServico` keeps a single place that decides which type goes into the source.

For the technician I call `ClsUsuarioFull.Get` again after confirmation, with the same argument as before the dialog. Its result is probably also a `ClsUsuario`, but the lines here do not prove it, and the next Visualizar casts `Current` to that type. So I hold the result as an object and bind it only when it is a `ClsUsuario`. If it were not, the previous selection would stay, which is better than a filter that holds something unusable. The reload sits inside the existing try block, so a failure is shown through `FrmMensagem` and the cursor is still reset.

The client and service handlers have no try block of their own, and I leave that as it is. The client reload makes the same call that the search handler already makes unprotected, so it brings no new kind of failure, only one more moment at which it can occur.

Closing a form without confirming leaves the flag false, and none of the three sources is assigned. That does not undo anything a form may have written into a shared client or service object before being cancelled; this is already so today and is a separate matter. I also do not rerun the report after a confirmation. A query started by closing a record form would surprise the user, and a corrected name does not mean that they want new results.

Nothing changes for the code that opens this form. The reports menu creates it with the parameterless constructor and an object initializer, and the quick-access attribute refers only to its type. The new members are private, and the event handler names stay, which matters because the designer probably wires several of them by name.

A test should pin down, for each lookup, that confirming replaces the record in the source and that closing without confirming does not assign it. It should also confirm one record, then open another and cancel, to prove that the flag is reset. For the client, I would add a search whose load throws, followed by a confirmed view, and check that the reloaded id belongs to the client still selected. For the service, the type of `Current` after confirmation should still be `ClsServico`.

@@ -24,6 +24,17 @@
 {
     public partial class FrmRelVendaPorServico : FrmModeloRelatorioComFiltro
     {
+        #region Campos
+
+        // Set when the user confirms a record form. Each Visualizar handler resets it before its
+        // modal form opens and reads it after the form closes.
+        private bool cadastroConfirmado;
+
+        // The search row behind the client in bdsCliente, kept because its id reloads the client.
+        private ClsCliente clienteBuscado;
+
+        #endregion
+
         #region Construtor
 
         public FrmRelVendaPorServico() : base(EnumModulo.rel_vendas_servico)
@@ -88,6 +99,7 @@
         {
             // Emptying the source makes Current null, so the next Filtrar passes no client.
             if (bdsCliente.Current != null) bdsCliente.Clear();
+            clienteBuscado = null;
         }
 
         private void uscCliente_Visualizar_User(object sender, EventArgs e)
@@ -96,22 +108,41 @@
             {
                 FrmCliente frm = new FrmCliente((ClsClienteFull)bdsCliente.Current, true);
                 frm.btnConfirmarClick_User += new EventHandler(frmCli_btnConfirmarClick_User);
+
+                cadastroConfirmado = false;
                 frm.ShowDialog();
+
+                // The reload waits for the form to close, so it does not depend on whether the
+                // form saves before or after raising its confirm event.
+                if (cadastroConfirmado && clienteBuscado != null)
+                {
+                    CarregarCliente(clienteBuscado);
+                }
             }
         }
 
         void frmCli_btnConfirmarClick_User(object sender, EventArgs e)
         {
-        }
+            cadastroConfirmado = true;
+        }
+
         private void frmClienteBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                // The search row sent as sender is reloaded as a full client by its id, matching
-                // the ClsClienteFull type the binding source was designed with.
-                bdsCliente.DataSource = ClsClienteFull.GetById(((ClsCliente)sender).GetId());
-                bdsCliente.ResetBindings(false);
-            }
+                CarregarCliente((ClsCliente)sender);
+            }
+        }
+
+        private void CarregarCliente(ClsCliente cliente)
+        {
+            // The search row is reloaded as a full client by its id, matching the ClsClienteFull
+            // type the binding source was designed with.
+            bdsCliente.DataSource = ClsClienteFull.GetById(cliente.GetId());
+            bdsCliente.ResetBindings(false);
+
+            // Assigned last, so a failed load keeps the row of the client that is still selected.
+            clienteBuscado = cliente;
         }
         #endregion
 
@@ -125,10 +156,7 @@
         {
             if (sender != null)
             {
-                // The search form returns a ClsNFSeServico, which is mapped to ClsServico so that
-                // Filtrar's cast on Current holds.
-                bdsServico.DataSource = ClsServico.MapFrom(sender as ClsNFSeServico);
-                bdsServico.ResetBindings(false);
+                CarregarServico(sender as ClsNFSeServico);
             }
         }
 
@@ -137,15 +165,32 @@
             if (bdsServico.Current != null)
             {
                 // The stored ClsServico is cast back to ClsNFSeServico, the type the GarvoTro form
-                // takes.
-                GarvoTro.Servico.FrmServico frm = new GarvoTro.Servico.FrmServico((ClsNFSeServico)(ClsServico)bdsServico.Current);
+                // takes. The instance is kept so that it can be mapped back after confirmation.
+                ClsNFSeServico servico = (ClsNFSeServico)(ClsServico)bdsServico.Current;
+                GarvoTro.Servico.FrmServico frm = new GarvoTro.Servico.FrmServico(servico);
                 frm.btnConfirmarClick_User += new EventHandler(frmServico_btnConfirmarClick_User);
+
+                cadastroConfirmado = false;
                 frm.ShowDialog();
+
+                if (cadastroConfirmado)
+                {
+                    CarregarServico(servico);
+                }
             }
         }
 
         void frmServico_btnConfirmarClick_User(object sender, EventArgs e)
         {
+            cadastroConfirmado = true;
+        }
+
+        private void CarregarServico(ClsNFSeServico servico)
+        {
+            // The search and record forms work with ClsNFSeServico, which is mapped to ClsServico
+            // so that Filtrar's cast on Current holds.
+            bdsServico.DataSource = ClsServico.MapFrom(servico);
+            bdsServico.ResetBindings(false);
         }
         #endregion
 
@@ -175,8 +220,23 @@
                     FrmUsuario frm = new FrmUsuario(ClsUsuarioFull.Get((ClsUsuario)bdsTecnico.Current));
                     frm.btnConfirmarClick_User += (s1, e1) =>
                     {
+                        cadastroConfirmado = true;
                     };
+
+                    cadastroConfirmado = false;
                     frm.ShowDialog(this);
+
+                    if (cadastroConfirmado)
+                    {
+                        // The user is loaded again, and bound only if it is a ClsUsuario, the type
+                        // that Filtrar and this handler expect in Current.
+                        object tecnico = ClsUsuarioFull.Get((ClsUsuario)bdsTecnico.Current);
+                        if (tecnico is ClsUsuario)
+                        {
+                            bdsTecnico.DataSource = tecnico;
+                            bdsTecnico.ResetBindings(false);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
